Computed values reach a reading's controls by two routes, and the routes disagree. A tank attribute measured in INCHES gets inch formatting on a toggle button when formulas are recalculated, but stays a plain number when an already computed list is applied. That second route also validates the formatted text on a toggle button instead of the stored value. In both, one control bound to something other than an attribute throws and ends the update. Both routes should format alike, validate stored values and pass over unrelated controls, so operators can trust what they see.

Two public methods put computed values on screen, UpdateCalculatedFormulas and UpdateInputControlsWithValues. Each finds a control by the AttributeInfo in its DataContext, and each turns a raw value into display text before giving it to a toggle button. They do this with separate copies of the same logic, and the copies no longer agree. I want one definition of "this control belongs to that attribute" and one definition of "this is how the value is shown".

The clearest disagreement is in the inch rule. When formulas are recalculated, the unit may be FT/INCHES, INCH, IN or INCHES, as long as the entity name contains TANK. When a computed list is applied, the condition stops at FT/INCHES, INCH and IN. Nothing in the surrounding lines suggests that the omission is deliberate, and the comment there even describes the rules as the same ones. The user only sees that a gauge reads differently depending on how its value arrived.

Take an attribute on an entity named TankReading, with UnitOfMeasure "INCHES", a decimal type and the value "63". In UpdateCalculatedFormulas the first condition matches and val becomes the result of GetDisplayValue("63", "inch"). In UpdateInputControlsWithValues the same attribute misses the inch condition, is not the WellReading DownTime case, and is neither a seconds unit nor a Time type, so val stays "63" and goes onto the button as it is. With a shared rule both routes ask for the "inch" form and the button's content is the same.

Simply adding the missing unit to the second condition is not safe by itself. That route formats val first and then hands the formatted text to IsValueInvalid, which the comment beside the call states outright. I expect the validator to parse numeric attributes as numbers, and inch display text probably contains marks that do not parse. An INCHES value that passes today as "63" could then be refused as not numeric, which would replace a cosmetic fault with a worse one.

So the order has to change as well: validate the stored value, then format it. The date picker, the combo box and the text box in the same method already pass the untouched val from GetAttrVal to the validator, so the toggle button is the odd one out. After the change, "63" goes to IsValueInvalid, and GetDisplayVal runs only inside the accepted branch. FT/INCHES, INCH and IN values benefit in the same way if their display text is being refused now.

For seconds and Time values the validator will now receive the stored figure instead of text such as a clock reading. A stored "3600" is what the limits are most likely written against, so I consider this the more faithful check. A custom validation rule that relied on seeing display text would notice the difference. I think that is unlikely, because text boxes already validate the stored value, but it is worth checking against any configured rules for toggle-button attributes.

The second weakness is the lookup. Every candidate's DataContext is cast straight to AttributeInfo inside the FirstOrDefault predicate. If a text box or toggle button with a different DataContext comes before the match, the cast raises InvalidCastException; if the DataContext is null, reading AttributeName raises NullReferenceException. The comment on the text box lookup in UpdateCalculatedFormulas says that this ends the whole update through the catch, and the same cast probably has the same effect in the other method.

As an example, suppose the search yields two toggle buttons: the first has a plain string as its DataContext, the second is bound to the attribute DownTime. Looking for "DownTime" today throws on the first button and never reaches the second, so neither this value nor any later one in the loop is shown. With IsBoundTo, the first button yields a null from the as conversion and counts as no match, and the second is found. A case difference such as "downtime" still matches, since the comparison stays CurrentCultureIgnoreCase.

I considered wrapping each loop pass in its own try block so that one failure could not stop the rest. That would let later attributes through, but the attribute whose lookup met the unrelated control would still never reach its own button, and the failure would be hidden one level deeper. A control that is not bound to an attribute is not an error at all; it is just not the one being looked for. Saying that in the predicate addresses the cause.

I also considered one helper that finds the control, formats the value and writes it. The two methods differ on purpose around that step, though: one validates and the other does not, and the text box handling is not the same either. Folding them together would need flags for those differences. Two small private helpers, one for matching and one for display form, remove what is truly duplicated and leave each method's flow readable.

GetDisplayVal keeps the order of the rules: tank inch units first, then the DownTime attribute of WellReading, then seconds units or the Time type. The order matters, because DownTime may itself carry a seconds unit and must still get "downtime". A missing unit is treated as an empty string, so it matches no unit test while the DownTime and Time rules can still apply. A value that no rule covers comes back unchanged, as it falls through the present chain.

In UpdateCalculatedFormulas the value is still formatted before the toggle button is looked up, exactly where the copied rules sit now, and that route still does no validation of its own at that point. In the other method formatting happens only once a button exists and its value has been accepted. Boolean attributes reach the checked-state code with the same text as before unless they carry one of the INCHES tank units, which would be an odd configuration for a Boolean.

Neither public method changes its signature, and GetAttrVal keeps returning the raw string. The popups and the converter that call UpdateCalculatedFormulas, and the auxiliary readings code that calls GetAttrVal directly, therefore need no adjustment. What they may notice is that more controls get refreshed where an unrelated one used to interrupt the loop. That is the intended effect.

A test should pin the agreement between the two routes: the same INCHES attribute on a tank entity, with a toggle button as its control, ends with identical Content through both. It should also cover a bounded inch attribute whose stored number is in range, showing that it is accepted and then formatted, and one out of range, showing that the content stays as it was. A last case puts controls with a null and a foreign DataContext ahead of the matching one, and checks that the match and the attributes after it are still updated.

@@ -74,13 +74,10 @@
                         // formula result.
                         string val = GetAttrVal(affectedAttribute, isCustom, fullReadings, reading);
 
-                        // Each candidate's DataContext is cast to AttributeInfo, so a TextBox
-                        // bound to anything else throws and ends the whole update through the
-                        // catch.
+                        // A TextBox bound to anything other than an AttributeInfo is passed over,
+                        // so it cannot end the update.
                         var inpTxt = VisualTreeHelpers.FindVisualChildren<TextBox>(readingEle, "inpTxt").FirstOrDefault(
-                            a =>
-                                ((AttributeInfo) a.DataContext).AttributeName.Equals(updAttr,
-                                    StringComparison.CurrentCultureIgnoreCase));
+                            a => IsBoundTo(a, updAttr));
 
                         if (inpTxt != null)
                         {
@@ -97,39 +94,11 @@
                         else
                         {
                             // With no text box to show the value, it is first turned into display
-                            // form by the first rule that matches. Inch units on an entity whose
-                            // name contains TANK use "inch". WellReading DownTime uses "downtime".
-                            // A seconds unit or a Time type uses "seconds".
-                            if (affectedAttribute.UnitOfMeasure != null
-                                && (affectedAttribute.UnitOfMeasure.ToUpper().Equals("FT/INCHES")
-                                    || affectedAttribute.UnitOfMeasure.ToUpper().Equals("INCH")
-                                    || affectedAttribute.UnitOfMeasure.ToUpper().Equals("IN")
-                                    || affectedAttribute.UnitOfMeasure.ToUpper().Equals("INCHES"))
-                                && affectedAttribute.AttributeEntityName.ToUpper().Contains("TANK"))
-                            {
-                                val = DisplayValueHelper.GetDisplayValue(val, "inch");
-                            }
-                            else if (affectedAttribute.AttributeEntityName.Equals("WellReading",
-                                    StringComparison.CurrentCultureIgnoreCase) &&
-                                affectedAttribute.AttributeName.Equals(
-                                    "DownTime", StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                val = DisplayValueHelper.GetDisplayValue(val, "downtime");
-                            }
-                            else if (affectedAttribute.UnitOfMeasure != null &&
-                                     (affectedAttribute.UnitOfMeasure.ToUpper().Equals("SECS") ||
-                                      affectedAttribute.UnitOfMeasure.ToUpper().Equals("SEC") ||
-                                      affectedAttribute.UnitOfMeasure.ToUpper().Equals("SECONDS"))
-                                     || (affectedAttribute.AttributeTypeName.Equals("Time",
-                                         StringComparison.CurrentCultureIgnoreCase)))
-                            {
-                                val = DisplayValueHelper.GetDisplayValue(val, "seconds");
-                            }
+                            // form for the toggle button.
+                            val = GetDisplayVal(affectedAttribute, val);
 
                             var input = VisualTreeHelpers.FindVisualChildren<ToggleButton>(readingEle).FirstOrDefault(
-                                    a =>
-                                        ((AttributeInfo) a.DataContext).AttributeName.Equals(updAttr,
-                                            StringComparison.CurrentCultureIgnoreCase));
+                                    a => IsBoundTo(a, updAttr));
                             if (input != null)
                             {
                                 // A Boolean value is parsed as an int and then converted, so "1"
@@ -318,9 +287,7 @@
                         if (affectdAttribute.AttributeTypeName.ToLower().Equals("date"))
                         {
                             DateTimePicker dtPicker = VisualTreeHelpers.FindVisualChildren<DateTimePicker>(readingEle, "dtPicker").FirstOrDefault(
-                                a =>
-                                    ((AttributeInfo) a.DataContext).AttributeName.Equals(
-                                        affectdAttribute.AttributeName, StringComparison.CurrentCultureIgnoreCase));
+                                a => IsBoundTo(a, affectdAttribute.AttributeName));
 
                             if (dtPicker != null)
                             {
@@ -339,9 +306,7 @@
                         else if (affectdAttribute.AttributeTypeName.ToLower().Equals("picklist"))
                         {
                             RadComboBox picklist = VisualTreeHelpers.FindVisualChildren<RadComboBox>(readingEle).FirstOrDefault(
-                                a =>
-                                    ((AttributeInfo) a.DataContext).AttributeName.Equals(
-                                        affectdAttribute.AttributeName, StringComparison.CurrentCultureIgnoreCase));
+                                a => IsBoundTo(a, affectdAttribute.AttributeName));
 
                             if (picklist != null)
                             {
@@ -360,9 +325,7 @@
                         else
                         {
                             var inpTxt = VisualTreeHelpers.FindVisualChildren<TextBox>(readingEle, "inpTxt").FirstOrDefault(
-                                a =>
-                                    ((AttributeInfo) a.DataContext).AttributeName.Equals(
-                                        affectdAttribute.AttributeName, StringComparison.CurrentCultureIgnoreCase));
+                                a => IsBoundTo(a, affectdAttribute.AttributeName));
                             
                             // The else branch runs both when no text box matches and when the text
                             // box's value fails validation. In that case the display-formatting
@@ -376,44 +339,16 @@
                             }
                             else
                             {
-                                // Same display rules as in UpdateCalculatedFormulas. Here the inch
-                                // units listed are FT/INCHES, INCH and IN on an entity whose name
-                                // contains TANK.
-                                if (affectdAttribute.UnitOfMeasure != null
-                                    && (affectdAttribute.UnitOfMeasure.ToUpper().Equals("FT/INCHES")
-                                        || affectdAttribute.UnitOfMeasure.ToUpper().Equals("INCH")
-                                        || affectdAttribute.UnitOfMeasure.ToUpper().Equals("IN"))
-                                    && affectdAttribute.AttributeEntityName.ToUpper().Contains("TANK"))
-                                {
-                                    val = DisplayValueHelper.GetDisplayValue(val, "inch");
-                                }
-                                else if (affectdAttribute.AttributeEntityName.Equals("WellReading",
-                                        StringComparison.CurrentCultureIgnoreCase) &&
-                                    affectdAttribute.AttributeName.Equals(
-                                        "DownTime", StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    val = DisplayValueHelper.GetDisplayValue(val, "downtime");
-                                }
-                                else if (affectdAttribute.UnitOfMeasure != null &&
-                                         (affectdAttribute.UnitOfMeasure.ToUpper().Equals("SECS") ||
-                                          affectdAttribute.UnitOfMeasure.ToUpper().Equals("SEC") ||
-                                          affectdAttribute.UnitOfMeasure.ToUpper().Equals("SECONDS"))
-                                         || (affectdAttribute.AttributeTypeName.Equals("Time",
-                                             StringComparison.CurrentCultureIgnoreCase)))
-                                {
-                                    val = DisplayValueHelper.GetDisplayValue(val, "seconds");
-                                }
                                 var input = VisualTreeHelpers.FindVisualChildren<ToggleButton>(readingEle).FirstOrDefault(
-                                        a =>
-                                            ((AttributeInfo) a.DataContext).AttributeName.Equals(
-                                                affectdAttribute.AttributeName, StringComparison.CurrentCultureIgnoreCase));
+                                        a => IsBoundTo(a, affectdAttribute.AttributeName));
                                 if (input != null)
                                 {
-                                    // Validation here sees the display-formatted value, not the
-                                    // raw one read by GetAttrVal.
+                                    // Validation sees the raw value read by GetAttrVal, as it does
+                                    // for the other controls. Display form is applied afterwards.
                                     if (!IsValueInvalid(reading, affectdAttribute, input, val, allAttrs,
                                         obtaroData, sobj, fullReadings))
                                     {
+                                        val = GetDisplayVal(affectdAttribute, val);
                                         if (affectdAttribute.AttributeTypeName.Equals("Boolean",
                                             StringComparison.CurrentCultureIgnoreCase) &&
                                             !string.IsNullOrWhiteSpace(val))
@@ -522,5 +457,47 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// Tells whether a control is bound to the attribute with the given name, ignoring case.
+        /// A control bound to anything other than an AttributeInfo is not a match.
+        /// </summary>
+        private static bool IsBoundTo(FrameworkElement ctrl, string attributeName)
+        {
+            AttributeInfo boundAttr = ctrl.DataContext as AttributeInfo;
+            return boundAttr != null &&
+                   boundAttr.AttributeName.Equals(attributeName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a raw value into the form shown on a toggle button. The first rule that matches
+        /// wins, and a value that no rule covers is returned as it is.
+        /// </summary>
+        private static string GetDisplayVal(AttributeInfo attr, string val)
+        {
+            string unit = attr.UnitOfMeasure == null ? string.Empty : attr.UnitOfMeasure.ToUpper();
+
+            // Inch units get the inch form only on an entity whose name contains TANK.
+            if ((unit.Equals("FT/INCHES") || unit.Equals("INCH") || unit.Equals("IN") || unit.Equals("INCHES"))
+                && attr.AttributeEntityName.ToUpper().Contains("TANK"))
+            {
+                return DisplayValueHelper.GetDisplayValue(val, "inch");
+            }
+
+            // Checked before the seconds rule, so DownTime keeps its own form whatever its unit.
+            if (attr.AttributeEntityName.Equals("WellReading", StringComparison.CurrentCultureIgnoreCase) &&
+                attr.AttributeName.Equals("DownTime", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return DisplayValueHelper.GetDisplayValue(val, "downtime");
+            }
+
+            if (unit.Equals("SECS") || unit.Equals("SEC") || unit.Equals("SECONDS") ||
+                attr.AttributeTypeName.Equals("Time", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return DisplayValueHelper.GetDisplayValue(val, "seconds");
+            }
+
+            return val;
+        }
     }
 }
